IsFitting on a scan quality preset answers only yes or no. When a preset is not matched to a scan setting, a caller cannot tell whether the scanner, the active mode, the filter chain or the scanner-specific setting is responsible, and has to repeat the comparisons to find out. Callers should be able to ask a preset for every aspect in which it fails to fit a given scan setting, all of them at once, and this must always agree with IsFitting. Asking about a missing setting is an argument error. IsFitting itself must keep its results, including false for null.

IsFitting folds everything it learns into one Boolean. It starts with the scanner comparison, then switches on the ColorMode of the setting and chains further conditions with &&. By the time it returns, the information about which condition failed is gone. For a yes or no match that is enough, but anyone who wants to explain why a preset is not recognised for a scan setting has to copy the whole switch, and such a copy can drift from the real rule.

The rule is also not trivial enough to copy safely. For a Color setting it looks at ColorActive and the color filter chain. For Gray it looks at BlackAndWhiteOrGrayActive, at the mode, and at the mono filter chain. For BlackAndWhite it does the same with its own mode and additionally compares ScannerSetting with ScannerSettingMonochrome. Somebody writing it again would easily compare ScannerSetting for gray too, or forget it for black-and-white.

So I want the preset itself to report the differences. Several can hold at the same time, which makes a flags enumeration the natural result: one value carries any combination, None means that it fits, and callers can test for a single aspect. A list of text messages would put wording and language into a model class, and a single "first reason" value would hide the second and third differences from somebody trying to correct them.

I split the mode part into three aspects instead of one. ColorInactive means the setting scans in color but the preset does not apply to color. BlackAndWhiteOrGrayInactive is the same for the monochrome side. BlackAndWhiteOrGrayMode means the preset holds the other monochrome mode. The present condition joins the last two with &&, yet they call for different corrections, and when both are wrong I report both.

The main design question is how to keep the two answers in agreement. Leaving IsFitting alone and adding a second method with the same switch would create exactly the duplicate I want to spare callers. The opposite, having IsFitting compute the full set and compare it with None, is simple but changes something subtle. Today the && chain stops evaluating as soon as one condition is false, so with a different scanner neither the filter chains nor ScannerSetting are compared at all.

I do not want to lose that. Matching a setting against many presets is a probable use, and most candidates would then drop out at the scanner. Also, I have not checked how ScannerSetting.ValueEquals or the filter chain comparison react to a null argument; if one of them throws, eager evaluation could turn a plain false into an exception for a preset of another scanner. Keeping the early stop avoids the question for IsFitting altogether.

An iterator gives me both behaviours from one rule. EnumerateMismatches yields each aspect that differs, in the same order as the present conditions. IsFitting asks whether there is any and stops at the first, so later comparisons do not run. GetMismatches walks the whole sequence and combines the values. System.Linq is already imported for Any and Aggregate; the return type of the iterator needs System.Collections.Generic. The cost is one small enumerator object per call, which seems negligible next to comparing filter chains.

Take a preset with ScannerId 7, ColorActive false and BlackAndWhiteOrGrayMode Gray, and a setting with ScannerId 3 and ColorMode Color whose color filter chain has equal content. At present isFitting becomes false at the scanner comparison, stays false, and false is all the caller gets. With the new code IsFitting still returns false, after the first yielded value, while GetMismatches returns ScannerId combined with ColorInactive, numerically 1 | 2, so 3.

Now give the same preset a setting with ScannerId 7 and ColorMode BlackAndWhite, with BlackAndWhiteOrGrayActive true, an equal mono chain and an equal scanner setting. The present code compares the mode with BlackAndWhite, finds Gray and returns false. The new code returns false as well, and GetMismatches names BlackAndWhiteOrGrayMode alone, value 8. If the mono chain differs too, FilterChainMono joins it and the value is 40.

Null needs a decision. IsFitting returns false for a null setting before anything else, and that check stays where it is. For GetMismatches there is no truthful flag for "there is no setting": None would claim a fit, and any other value would name a difference that nobody has compared. I therefore throw ArgumentNullException, which is also what the documentation of ApplySettingTo promises for its own null argument. The check sits in GetMismatches and not in the iterator, because the body of an iterator runs only once it is enumerated.

A ColorMode outside the three handled cases reaches no branch of the switch today, so only the scanner decides. I keep it that way: the iterator has no default branch and yields nothing beyond ScannerId for such a setting. Reporting a mode difference there might be defensible, but it would change what IsFitting returns, and that is not wanted here. The documentation of the new method says so openly.

Some comments need to follow. The one beside the UserSid assignment in ApplySettingTo says that IsFitting relies on the UserSid, but none of the conditions in IsFitting reads it. Once the aspects are listed by name, that claim would mislead someone looking for a matching flag, so I correct it. The constructor comment about the undefined scanner gains the aspect that is reported in that case, and the remarks on IsFitting point to the detailed answer.

ApplySettingTo also deserves a remark, because one could expect a setting to fit right after a preset has been applied to it. With neither mode active the color mode of the setting is left alone, and the preset then still does not fit a color or monochrome setting. This is a case where the detailed answer helps most, since it names the inactive mode directly. I only document it; what applying does is not altered.

Tests should pin the agreement first: across the three color modes, IsFitting is true exactly when GetMismatches is None. The existing tests already apply a gray preset for scanner 7 to a setting and expect it to fit, so None belongs there as well. Beyond that I would change one aspect at a time and expect its flag alone, combine scanner and mode differences and expect both, confirm that a gray setting with a different scanner setting still fits, and check that null gives false from one method and ArgumentNullException from the other.

@@ -1,11 +1,64 @@
 using De.Lantavo.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace De.Lantavo.Common.Model {
+	/// <summary>
+	/// Names the aspects in which a <see cref="LantavoScanQualityPreset"/> does not fit to a
+	/// <see cref="LantavoScanSetting"/>.
+	/// </summary>
+	/// <remarks>
+	/// Several aspects can differ at the same time, so the values can be combined.
+	/// </remarks>
+	[Flags]
+	public enum LantavoScanQualityPresetMismatches {
+		/// <summary>
+		/// The preset fits to the scan setting.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The preset and the scan setting belong to different scanners.
+		/// </summary>
+		ScannerId = 1,
+
+		/// <summary>
+		/// The scan setting uses color mode, but the preset is not active for color.
+		/// </summary>
+		ColorInactive = 2,
+
+		/// <summary>
+		/// The scan setting uses black-and-white or gray mode, but the preset is not active for
+		/// monochrome scans.
+		/// </summary>
+		BlackAndWhiteOrGrayInactive = 4,
+
+		/// <summary>
+		/// The scan setting uses one of the monochrome modes, but the preset holds the other one.
+		/// </summary>
+		BlackAndWhiteOrGrayMode = 8,
+
+		/// <summary>
+		/// The filter chains for color scans differ. Only checked for color mode.
+		/// </summary>
+		FilterChainColor = 16,
+
+		/// <summary>
+		/// The filter chains for monochrome scans differ. Only checked for black-and-white and
+		/// gray mode.
+		/// </summary>
+		FilterChainMono = 32,
+
+		/// <summary>
+		/// The scanner specific settings differ. Only checked for black-and-white mode.
+		/// </summary>
+		ScannerSetting = 64
+	}
+
 	/// <summary>
 	/// Represents a scan quality preset available for specific scan devices to provide improved
 	/// scan quality.
@@ -240,7 +293,7 @@
 			// rule.
 			FilterChainMono = LantavoJobDefinitionExtensions.CreateFilters<LantavoScanFilterChainMono>(new LantavoScanFilterChainMono());
 			// A new preset is bound to no scanner until ScannerId is set, so IsFitting fails
-			// against any scan setting with a real scanner ID.
+			// against any scan setting with a real scanner ID and GetMismatches reports ScannerId.
 			ScannerId = UndefinedScannerId;
 			BlackAndWhiteOrGrayMode = LantavoColorMode.BlackAndWhite;
 			BlackAndWhiteOrGrayActive = true;
@@ -377,6 +430,8 @@
 		///   a <see cref="LantavoListReference"/> of a ScanSetting, it is more restrictive than
 		///   <see cref="LantavoJobDefinitionExtensions.IsEquatable(LantavoScanQualityPreset, LantavoScanSetting)"/> as it checks
 		///   ScannerId and BlackAndWhiteOrGray/Color Active and Mode.</para>
+		///   <para>Use <see cref="GetMismatches(LantavoScanSetting)"/> to find out in which aspects the preset
+		///   does not fit.</para>
 		/// </remarks>
 		/// <param name="scanSetting">The scan setting.</param>
 		/// <returns>
@@ -387,31 +442,44 @@
 			if (scanSetting is null) {
 				return false;
 			}
-			//0. ScannerId
-			Boolean isFitting = this.ScannerId == scanSetting.ScannerId;
-			//1. Color
-			switch (scanSetting.ColorMode) {
-				case LantavoColorMode.Color:
-					isFitting = isFitting && this.ColorActive;
-					isFitting = isFitting && LantavoFilterChain.FilterChainContentEquals(this.FilterChainColor, scanSetting.FilterChainColor);
-					break;
-				case LantavoColorMode.Gray:
-					isFitting = isFitting && (this.BlackAndWhiteOrGrayActive && this.BlackAndWhiteOrGrayMode == LantavoColorMode.Gray);
-					isFitting = isFitting && LantavoFilterChain.FilterChainContentEquals(this.FilterChainMono, scanSetting.FilterChainMono);
-					break;
-				case LantavoColorMode.BlackAndWhite:
-					isFitting = isFitting && (this.BlackAndWhiteOrGrayActive && this.BlackAndWhiteOrGrayMode == LantavoColorMode.BlackAndWhite);
-					isFitting = isFitting && LantavoFilterChain.FilterChainContentEquals(this.FilterChainMono, scanSetting.FilterChainMono);
-					isFitting = isFitting && this.ScannerSetting.ValueEquals(scanSetting.ScannerSettingMonochrome, false);
-					break;
-			}
-
-			return isFitting;
+			// Any() ends the enumeration at the first mismatch, so the remaining aspects are not
+			// compared once the answer is known.
+			return !this.EnumerateMismatches(scanSetting).Any();
+		}
+
+		/// <summary>
+		/// Determines all aspects in which this scan quality preset does not fit to the specified
+		/// <paramref name="scanSetting"/>.
+		/// </summary>
+		/// <remarks>
+		///   <para>The result is <see cref="LantavoScanQualityPresetMismatches.None"/> exactly if
+		///   <see cref="IsFitting(LantavoScanSetting)"/> returns true for the same scan setting.</para>
+		///   <para>Only the aspects relevant for the color mode of the scan setting are compared. For a
+		///   color mode other than color, gray and black-and-white this is the scanner ID alone.</para>
+		/// </remarks>
+		/// <param name="scanSetting">The scan setting.</param>
+		/// <returns>
+		/// The combination of all aspects that differ.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="scanSetting"/> is null.</exception>
+		public LantavoScanQualityPresetMismatches GetMismatches(LantavoScanSetting scanSetting) {
+			if (scanSetting is null) {
+				throw new ArgumentNullException(nameof(scanSetting));
+			}
+
+			return this.EnumerateMismatches(scanSetting).Aggregate(
+				LantavoScanQualityPresetMismatches.None,
+				(all, mismatch) => all | mismatch);
 		}
 
 		/// <summary>
 		/// Applies all settings of this preset to the specified <see cref="LantavoScanSetting"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// If neither <see cref="ColorActive"/> nor <see cref="BlackAndWhiteOrGrayActive"/> is set, the
+		/// color mode of the scan setting is kept, and <see cref="GetMismatches(LantavoScanSetting)"/>
+		/// still reports the inactive mode afterwards.
+		/// </remarks>
 		/// <param name="setting">The scan setting.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="setting"/> is null.</exception>
 		public void ApplySettingTo(LantavoScanSetting setting) {
@@ -437,8 +505,8 @@
 				// ColorMode is inconsistent with BlackAndWhiteOrGrayMode (ScanQualityPresetEditorViewModel.OnScanSettingChanged)
 				setting.ColorMode = BlackAndWhiteOrGrayMode;
 			}
-			// Carries the preset's UserSid into the setting, which IsFitting and
-			// ExtractScanQualityPreset rely on to link the scan back to this preset.
+			// Carries the preset's UserSid into the setting, which ExtractScanQualityPreset relies
+			// on to link the scan back to this preset. IsFitting and GetMismatches do not compare it.
 			setting.ScanQualityPresetUserSid = UserSid;
 		}
 		#endregion
@@ -492,6 +560,50 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Enumerates the aspects in which this preset does not fit to the specified scan setting.
+		/// </summary>
+		/// <remarks>
+		/// The aspects are compared lazily and in a fixed order, so a caller that stops early does
+		/// not pay for the later comparisons.
+		/// </remarks>
+		/// <param name="scanSetting">The scan setting, must not be null.</param>
+		/// <returns>One value per aspect that differs; empty if the preset fits.</returns>
+		private IEnumerable<LantavoScanQualityPresetMismatches> EnumerateMismatches(LantavoScanSetting scanSetting) {
+			//0. ScannerId
+			if (this.ScannerId != scanSetting.ScannerId) {
+				yield return LantavoScanQualityPresetMismatches.ScannerId;
+			}
+			//1. Color
+			switch (scanSetting.ColorMode) {
+				case LantavoColorMode.Color:
+					if (!this.ColorActive) {
+						yield return LantavoScanQualityPresetMismatches.ColorInactive;
+					}
+					if (!LantavoFilterChain.FilterChainContentEquals(this.FilterChainColor, scanSetting.FilterChainColor)) {
+						yield return LantavoScanQualityPresetMismatches.FilterChainColor;
+					}
+					break;
+				case LantavoColorMode.Gray:
+				case LantavoColorMode.BlackAndWhite:
+					if (!this.BlackAndWhiteOrGrayActive) {
+						yield return LantavoScanQualityPresetMismatches.BlackAndWhiteOrGrayInactive;
+					}
+					if (this.BlackAndWhiteOrGrayMode != scanSetting.ColorMode) {
+						yield return LantavoScanQualityPresetMismatches.BlackAndWhiteOrGrayMode;
+					}
+					if (!LantavoFilterChain.FilterChainContentEquals(this.FilterChainMono, scanSetting.FilterChainMono)) {
+						yield return LantavoScanQualityPresetMismatches.FilterChainMono;
+					}
+					// The scanner specific setting only matters for black-and-white scans.
+					if (scanSetting.ColorMode == LantavoColorMode.BlackAndWhite
+						&& !this.ScannerSetting.ValueEquals(scanSetting.ScannerSettingMonochrome, false)) {
+						yield return LantavoScanQualityPresetMismatches.ScannerSetting;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Copies the content of the filter chains from the specified objects
 		/// </summary>
 		/// <param name="otherFilterChainColor"></param>
